Deleting an ALB WAF policy PSM group across several NSX connections stops at the first failure. Connections later in the list never get the delete, later ids from the pipeline are skipped, and nothing says which connection failed.

Every id should be attempted on every connection. Each failure should appear as its own error, naming the id and the connection's place in the list, with the connection available for a retry. If anything failed, the command must still end with a terminating error, now one that says how many deletes failed out of those attempted. Asking PowerShell to stop on errors should still stop at the first failure.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry, with nothing around the call. Any exception from the delete leaves the loop and the method, and PowerShell treats that as the end of the command. The comment above the loop says as much: later connections are left without the delete. The same exception also drops every id still waiting in the pipeline, which the comment does not mention.

For a delete meant to reach several managers this is a poor place to stop. The connections before the failing one have lost the group, those after it still have it, and the raw exception carries no position in the list. An operator has to compare the managers by hand to find out where things stand. Nothing in the loop makes one connection's delete depend on another's, so one unreachable manager is no reason to skip the rest.

The natural unit of failure is one id on one connection, so that is where I catch. The catch sits around ProcessSingleServer only, and it takes Exception, because today anything thrown there counts as a failure and I have no grounds for treating some kinds as harmless. The error is written from inside the catch block, so if PowerShell turns that write into a stop, the stop travels out of the loop and is not swallowed. That is what makes an ErrorAction of Stop behave as a first-failure halt.

Each error record keeps the original exception and adds detail text with the id, the ordinal of the connection and the exception's message. I use the ordinal because the only members of a connection used here are the two that feed the API object, GetClient and GetConfigucation, and neither is clearly a display name. Counting from one matches how a person reads a list. The connection itself goes in as the target object, so a script can take it from the error and hand it back through Server. That is worth a comment on the parameter, since it is hard to discover otherwise. To have the ordinal at hand, the loop becomes an indexed one, with the order unchanged.

Writing non-terminating errors alone would be the shorter route, but it changes something scripts may rely on: a failed delete lands in a catch block today, and with only non-terminating errors it would pass quietly unless the caller had also asked for Stop. So I also remember the failures and, once all input is processed, raise one terminating error in EndProcessing. The opposite route, collecting everything and raising only at the end, would hide problems during a long pipeline and lose the link between a failure and its connection. Doing both costs a little repetition when there is a single failure, which I accept.

Take ids psm-a and psm-b with three connections, where the second refuses psm-a. Today the delete of psm-a runs on connection 1, throws on connection 2, and the command ends after two calls; connection 3 keeps psm-a and psm-b is touched nowhere. With the new behaviour all six calls are made. One error begins "Deleting ALB WAF policy PSM group 'psm-a' failed on connection 2 of 3:", and the command ends with "1 of 6 ALB WAF policy PSM group deletes failed."

If all six calls succeed, both versions make the same calls in the same order and write no error, because EndProcessing returns at once when the failure list is empty. If the same refusal happens with ErrorAction set to Stop, the command halts after the second call as it does today, and the summary never appears because EndProcessing is not reached.

One difference remains for callers. Without Stop, the error that ends the command is an AggregateException holding the individual failures, so a catch clause typed to a specific API exception no longer matches it. A mixed set of failures has no single honest type, and the originals stay reachable through the inner exceptions and the separate error records. A wrong id or an expired login will also yield one error per attempt where it used to yield one in total; Stop is the answer for anyone who finds that noisy.

Tests should use fake connections whose client fails on demand. They should pin that a failure in the middle still leaves the later connection and the later id attempted, that the error's target object is the failing connection, that the final count is right over several ids, that a clean run raises nothing, and that Stop makes no call after the first failure. The opening comment and the one above the loop both need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Deletes an ALB WAF policy PSM group by id on each NSX connection resolved up front, returning
  * nothing. The id and optional Force are forwarded once per connection for every pipeline item,
- * after BeginProcessing has settled the connection list.
+ * after BeginProcessing has settled the connection list. A delete that fails is reported and the
+ * remaining ones still run; EndProcessing then ends the command with an error if any failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// One entry per failed delete, over all pipeline items and connections.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        private int _attempted;
+
         [Parameter(
             Mandatory = true,
             Position = 0,
@@ -35,6 +43,10 @@
             ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> Force { get; set; }
 
+        /// <summary>
+        /// The error written for a failed delete carries its connection as the target object,
+        /// which can be passed back here to retry on that connection only.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -62,12 +74,37 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are visited in array order; a failure on one leaves later connections
-            // without the delete.
-            foreach (var server in _resolvedServers)
+            // Connections are visited in array order; a failure on one is reported and does not
+            // keep the delete from later connections or later pipeline items.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                    ProcessSingleServer(server);
+                _attempted++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(ex);
+                    WriteDeleteError(ex, i);
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            // Each failure is already in the error stream; this error makes the command as a whole
+            // fail, so that callers catching its exception still notice.
+            var summary = new AggregateException(
+                string.Format("{0} of {1} ALB WAF policy PSM group deletes failed.", _failures.Count, _attempted),
+                _failures);
+            ThrowTerminatingError(new ErrorRecord(
+                summary, "ALBWafPolicyPSMGroupDeletesFailed", ErrorCategory.NotSpecified, null));
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -78,5 +115,15 @@
                 Force
                 );
         }
+
+        private void WriteDeleteError(Exception failure, int index)
+        {
+            var record = new ErrorRecord(
+                failure, "ALBWafPolicyPSMGroupDeleteFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting ALB WAF policy PSM group '{0}' failed on connection {1} of {2}: {3}",
+                AlbWafpolicypsmgroupId, index + 1, _resolvedServers.Length, failure.Message));
+            WriteError(record);
+        }
     }
 }
